The info indicator ignores whether its click command can run. A left-button release on the icon calls Execute even when the bound command's CanExecute returns false, so a disabled action still fires. The control also shows the hand cursor whenever any command is bound, which tells users the icon is clickable when it is not. The indicator should run its command only when the command allows it with the current parameter. The cursor should follow the command's availability, updating when the command reports a change or when the parameter changes.

Today the click path is a single line in TextIconOnMouseLeftButtonUp: ClickCommand?.Execute(ClickCommandParameter). Nothing asks the command first. WPF's own command sources, such as buttons and hyperlinks, call CanExecute and only run the command when it returns true. A command whose CanExecute guards against a missing parameter or an invalid state, which is the normal reason to implement it, still gets Execute called here. That is the bug. The command's author put in a guard, and this control skips it.

The cursor has a matching flaw. OnClickCommandChanged sets Cursor to Cursors.Hand whenever the new command is non-null and to Cursors.Arrow otherwise. A bound but disabled command therefore still shows a hand. Because that cursor covers the whole control, the user is told the indicator is clickable when a click should do nothing. The availability is never checked again after the command is assigned. CanExecuteChanged is never subscribed, and a change of ClickCommandParameter has no effect at all.

Take a command whose CanExecute returns false for a null parameter, with ClickCommandParameter left at its default of null. Under the present code the cursor becomes Hand as soon as the command is assigned, and a click over the icon calls Execute(null) even though the command refused it. Under the new code the cursor is Arrow and the click does nothing. Once ClickCommandParameter is set to a value the command accepts, the cursor becomes Hand and the next click runs Execute with that value.

The fix has two parts. First, the mouse-up handler reads ClickCommand into a local. It calls Execute only when CanExecute(ClickCommandParameter) returns true. The local keeps the check and the call on the same command instance. Second, I pull the cursor choice out of OnClickCommandChanged into a small UpdateClickCursor method. It sets Hand only when a command is bound and CanExecute with the current parameter is true, and Arrow in every other case, so the null-command result is unchanged. I keep the existing comment that the hand cursor covers the whole control and not just the icon part, and move it next to the code it describes, adding that the hand now also depends on availability.

UpdateClickCursor has three callers. OnClickCommandChanged calls it after moving the CanExecuteChanged subscription from oldValue to newValue. A new ClickCommandOnCanExecuteChanged handler calls it, which needs EventArgs, so the file gains a using for System. A new OnClickCommandParameterChanged callback calls it, because CanExecute takes the parameter and its answer can change when only the parameter changes. The parameter callback uses the same [DependencyProperty] convention as the two existing On…Changed methods in this class. I place it just before the ClickCommandParameter declaration, the same way OnClickCommandChanged sits before ClickCommand.

One alternative is to check CanExecute at click time only and leave the cursor alone. That fixes the wrong execution but keeps the misleading hand, and the cursor is the only visible sign of clickability this control gives. Another is to read CanExecute only when the command is first assigned. That misses every later change, and commands that depend on view-model state change their answer all the time. Subscribing to CanExecuteChanged is how the framework's own command sources stay current, so I follow that. The subscription moves with the property: the old command's handler is removed before the new one is added, so replacing the command never leaves two subscriptions and clearing it leaves none.

Inside the property-changed callback ClickCommand already holds newValue. So UpdateClickCursor, which reads the property, sees the same command the callback was given, and does not need a value passed in. The handler attach and detach on TextIcon stay as they are. They still depend only on whether newValue is null, not on CanExecute. A command that is disabled now and enabled later must already have its handler attached, otherwise the first click after enabling would be lost. OnApplyTemplate keeps attaching the handler whenever a command is bound, for the same reason.

There are edge cases. A command that throws from CanExecute will now throw during property changes as well as on click. Before, only Execute could throw. That reflects a broken command rather than something this control should hide. Routed commands answer CanExecute based on the focused element, so their availability can differ from a view-model command's. They raise CanExecuteChanged through the framework's requery mechanism, which this subscription picks up. The subscription holds a reference from the command to the control while that command is assigned. Most view-model commands in the program probably route CanExecuteChanged through the framework's weak requery event, so this should not keep indicators alive. That is worth checking for any command that keeps its own strong handler list.

Nothing else in the class needs to change. The content-host copy and the restart tooltip fallback do not touch the command. Callers that bind ClickCommand and ClickCommandParameter keep the same property names and types. The only difference they can see is that a click is suppressed and the cursor is Arrow while their command reports it cannot run.

A test should pin down three things. First, with a command whose CanExecute returns false, a left-button release on the icon part must not invoke Execute, and Cursor must be Arrow. Second, when the command raises CanExecuteChanged after its answer flips to true, Cursor must become Hand and a click must execute with the current parameter. Third, changing ClickCommandParameter from a rejected value to an accepted one must update the cursor without any CanExecuteChanged event. Replacing the command should also be covered: raising CanExecuteChanged on the old instance afterwards must not change the cursor. Clearing the command must leave Arrow, as it does today.

@@ -5,6 +5,7 @@
  * step when the command changes later. Choosing the restart icon supplies a localized tooltip when
  * none is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,14 +51,42 @@
 
         private void TextIconOnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClickCommand?.Execute(ClickCommandParameter);
+            // The command decides whether it can run with the current parameter; a refused
+            // command is not executed.
+            var command = ClickCommand;
+            if (command != null && command.CanExecute(ClickCommandParameter))
+            {
+                command.Execute(ClickCommandParameter);
+            }
+        }
+
+        private void ClickCommandOnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateClickCursor();
+        }
+
+        private void UpdateClickCursor()
+        {
+            // The hand cursor applies to the whole control, not just the icon part, and is
+            // shown only while the command can run with the current parameter.
+            var command = ClickCommand;
+            Cursor = command != null && command.CanExecute(ClickCommandParameter) ? Cursors.Hand : Cursors.Arrow;
         }
 
         [DependencyProperty]
         private void OnClickCommandChanged(ICommand oldValue, ICommand newValue)
         {
-            // The hand cursor applies to the whole control, not just the icon part.
-            Cursor = newValue != null ? Cursors.Hand : Cursors.Arrow;
+            if (oldValue != null)
+            {
+                oldValue.CanExecuteChanged -= ClickCommandOnCanExecuteChanged;
+            }
+
+            if (newValue != null)
+            {
+                newValue.CanExecuteChanged += ClickCommandOnCanExecuteChanged;
+            }
+
+            UpdateClickCursor();
             // TextIcon is null until the template is applied; in that case OnApplyTemplate
             // attaches the handler later.
             TextIcon?.RemoveHandler(MouseLeftButtonUpEvent, (MouseButtonEventHandler)TextIconOnMouseLeftButtonUp);
@@ -68,6 +97,13 @@
         }
 
         [DependencyProperty] public partial ICommand ClickCommand { get; set; }
+
+        [DependencyProperty]
+        private void OnClickCommandParameterChanged(object oldValue, object newValue)
+        {
+            // CanExecute receives the parameter, so its answer may change with it.
+            UpdateClickCursor();
+        }
 
         [DependencyProperty] public partial object ClickCommandParameter { get; set; }
 
